FolderCollection keeps folder names unique, but offers no way to use a name. A caller who wants the "Sent" folder from a listing has to walk the collection, compare names, and track the position by hand to remove it.

Let callers fetch a folder by name, ask whether a name is present, get its position, and remove it by name. Names match exactly, including case. An unknown name is a normal answer (null, false or -1), while a null name is rejected with ArgumentNullException. These operations should be safe alongside Add and RemoveAt. Existing members must behave as they do today.

The collection already holds what a lookup by name needs. The comment on _nameTable says that it maps each non-null Name to its folder so that names stay unique, and RemoveAt takes the removed name out again so it can be reused. But the table only serves that uniqueness rule. From outside, a folder is reached by enumeration or by an int position, and neither says anything about names.

That is awkward because a mail folder is identified by its name. ListFolders hands back a FolderCollection, and the library itself has a loop over list.Count that ends in list.RemoveAt(i), which is probably a search for one particular entry. Anyone consuming a listing likely ends up writing the same loop, although a hash table with the answer sits inside the object.

With folders named INBOX, Sent and Drafts in that order, list[1] gives the Sent folder today, and list["Sent"] does not compile because the only indexer takes an int. Afterwards list["Sent"] returns that same Folder instance, IndexOf("Sent") returns 1 and Contains("Sent") returns true. For "Archive" the three answers are null, -1 and false.

I want the lookups to go through _nameTable and not through a scan comparing Name values. The table is already maintained, so fetching and testing for presence need no walk at all, and there is only one notion of what it means for two names to be equal. A scan with its own comparison could drift from the rule that decides whether a name is a duplicate.

That settles case sensitivity too. The table is a plain Hashtable built without a custom comparer, so string keys match exactly and "sent" is a different name from "Sent". Some servers treat certain folder names more loosely, and a case-insensitive lookup is tempting for them. But the collection can legitimately hold both spellings at once, and a loose lookup would then have to pick one arbitrarily. I keep exact matching and say so in the documentation of the members.

An unknown name is an ordinary result, not a mistake. Code that looks for an optional Drafts folder should not need a try block, so the indexer yields null, IndexOf yields -1 and Remove yields false. A null name is different. Folders whose Name is null are not tracked in the table and may repeat, so there is no single folder such a request could mean. I reject it with an ArgumentNullException that carries the parameter name, the same exception type Add uses for a null item. Leaving it to the Hashtable would also throw, but it would name the table's own key parameter, which means nothing to the caller.

IndexOf needs a second step, because the table gives the folder and not its position. Storing positions in the table would make that step free, but every RemoveAt would then have to renumber all entries behind the removed one, and Clone would have to carry the numbers along. A walk through _list after the table hit is simple, and an unknown name returns before the walk starts. Within the walk I compare references, because the table holds the very instance that is in the list, and I do not want the result to depend on how Folder may define equality.

Locking deserves care. Add locks _list, which is also the object SyncRoot exposes, while enumeration and the positional indexer take no lock and leave that to the caller. For the new lookups I prefer to take the lock. Add registers a name before it puts the folder in the list, so an unlocked lookup could report a folder that the list does not hold yet. IndexOf also reads two structures that have to agree with each other. Locking the same object keeps callers who already hold SyncRoot correct, since the lock is reentrant.

Remove by name is where the lock matters most. A caller combining IndexOf and RemoveAt can be overtaken between the two calls and delete the wrong folder. Doing both inside one lock closes that gap. It calls IndexOf and then RemoveAt instead of repeating their work, so the list and the name table are updated in one place only. From INBOX, Sent, Drafts, Remove("Sent") returns true, leaves two folders and moves Drafts from position 2 to position 1. A second Remove("Sent") returns false and changes nothing.

Contains, IndexOf and the indexer all need the same null check and the same table read, so a small private method does both, with the rule that the caller holds the lock. Reading a missing key from a Hashtable gives null, and no null folder should be stored under a name, so null is an unambiguous sign of absence. Remove gets its null check through IndexOf, before anything is touched.

Compatibility looks good. The int indexer stays as it is, and integer arguments still bind to it, so existing code compiles to the same member. Code that calls the LINQ Contains with a Folder should still reach the extension method, because a Folder is not a string, assuming Folder defines no implicit conversion to one. One thing changes for reflection: asking the type for its single property called Item becomes ambiguous once there are two indexers. I accept that, since overloading the indexer by position and by name is the familiar shape for .NET collections.

One assumption has to be checked in Folder: that Name does not change while the folder is in a collection. The table remembers the name it was given, and RemoveAt removes whatever folder.Name says at that moment. If the name could change in between, a lookup would answer for the old one and an entry could be left behind. That mismatch exists already for the uniqueness rule, and lookups would only make it easier to notice, so I do not try to solve it here.

A few comments have to follow. The one on _nameTable must say that it also serves lookups and that unnamed folders cannot be found that way. The one in Add lists what is serialized with SyncRoot, and that list grows. The one in the enumerator says that the indexer takes no lock, which becomes wrong the moment a second, locking indexer exists, so it has to speak of the positional one. The class documentation is a good place to describe access by name in general.

Tests should pin the three-folder example: instance identity through the indexer, positions before and after a removal, and the return value of a repeated Remove. They should also cover "sent" against "Sent", a null name on each of the four members, and a collection with an unnamed folder, which must keep its position and never be found. After Remove("Sent"), adding a folder called Sent again must succeed, which shows that the table was kept in step. Finally, removing by name from a clone must leave the source collection's answers untouched, since the clone has its own list and table.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Folder"/> objects. This class cannot be inherited.
 	/// </summary>
+	/// <remarks>
+	/// Folders can be accessed by position or by name. Names are unique within the collection and are
+	/// compared exactly, including case. A folder whose name is null can only be accessed by position.
+	/// </remarks>
 	public sealed class FolderCollection : IEnumerable<Folder>
 	{
 		private readonly ArrayList _list;
 		/// <summary>
-		/// Maps each non-null Name to its folder so names stay unique. Folders with a null Name are
-		/// not tracked and may repeat.
+		/// Maps each non-null Name to its folder so names stay unique and folders can be looked up by
+		/// name. Folders with a null Name are not tracked, may repeat and cannot be looked up.
 		/// </summary>
 		private readonly Hashtable _nameTable;
 #pragma warning disable 1591
@@ -38,7 +42,7 @@
 		public void Add(Folder item)
 		{
 			// Locks the same object that SyncRoot exposes, so callers locking SyncRoot are
-			// serialized with Add and RemoveAt.
+			// serialized with Add, RemoveAt, Remove and the lookups by name.
 			lock (_list)
 			{
 				if (item == null)
@@ -84,6 +88,54 @@
 		}
 
 		/// <summary>
+		/// Determines whether the <see cref="FolderCollection"/> contains a folder with the specified name.
+		/// </summary>
+		/// <param name="name">The folder name to look for. Names are compared exactly, including case.</param>
+		/// <returns>true if the collection contains a folder with that name; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public bool Contains(string name)
+		{
+			lock (_list)
+			{
+				return FindByName(name) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the folder with the specified name.
+		/// </summary>
+		/// <param name="name">The folder name to look for. Names are compared exactly, including case.</param>
+		/// <returns>The index of the folder, or -1 if the collection has no folder with that name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public int IndexOf(string name)
+		{
+			lock (_list)
+			{
+				Folder folder = FindByName(name);
+				if (folder == null)
+					return -1;
+				// The name table holds the same instance as the list, so references are compared.
+				for (int i = 0; i < _list.Count; i++)
+				{
+					if (object.ReferenceEquals(_list[i], folder))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder registered under the given name, or null if there is none. The caller
+		/// must hold the lock, because Add registers a name before the folder reaches the list.
+		/// </summary>
+		private Folder FindByName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return (Folder)_nameTable[name];
+		}
+
+		/// <summary>
 		/// Removes the <see cref="Folder"/> at the specified index from the <see cref="FolderCollection"/>. 
 		/// </summary>
 		/// <param name="index">The index of the <see cref="Folder"/> to remove.</param>
@@ -101,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the <see cref="Folder"/> with the specified name from the <see cref="FolderCollection"/>.
+		/// </summary>
+		/// <param name="name">The name of the <see cref="Folder"/> to remove. Names are compared exactly, including case.</param>
+		/// <returns>true if the folder was removed; false if the collection has no folder with that name.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public bool Remove(string name)
+		{
+			// The lock spans both steps so the index cannot go stale before the removal.
+			lock (_list)
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					return false;
+				RemoveAt(index);
+				return true;
+			}
+		}
+
 #region NETCF
 #region IEnumerable Members
 
@@ -116,8 +187,8 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Enumeration and the indexer take no lock. Callers that mutate concurrently must lock
-			// SyncRoot.
+			// Enumeration and the positional indexer take no lock, unlike the lookups by name.
+			// Callers that mutate concurrently must lock SyncRoot.
 			return _list.GetEnumerator();
 		}
 #endregion
@@ -139,6 +210,23 @@
 		{
 			get { return (Folder)_list[index]; }
 		}
+
+		/// <summary>
+		/// Gets the <see cref="Folder"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The folder name to look for. Names are compared exactly, including case.</param>
+		/// <value>The <see cref="Folder"/> with the specified name, or null if the collection has no such folder.</value>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		public Folder this[string name]
+		{
+			get
+			{
+				lock (_list)
+				{
+					return FindByName(name);
+				}
+			}
+		}
 #endregion
 
 		/// <summary>
